Let the owl's three bombardment squads be tuned separately in the inspector. Today a single private one-second value sets both the entrance flight and the total sweep time of every squad. The pause after each sweep is always exactly as long as the sweep itself. A designer therefore cannot make the rapid-fire squads more frantic than the opening one, or tighten the gaps, without changing code and every other phase. Each squad should have its own total sweep time and its own pause length relative to a sweep. Owls already set up must keep their present timing until someone changes it.

All the flight timing hangs on bombingDelay, a private float fixed at 1. Its own comment gives it two jobs: seconds for the entrance flight, and the total sweep time of one squad. FireSquad divides it by the number of pairs to get betweenDelay, then waits that same betweenDelay again once the shadow has arrived. So one number decides the entrance, the sweep speed of all three squads and every pause between sweeps, and since it carries no SerializeField it cannot be adjusted from the inspector at all.

That is awkward for a sequence with a first squad followed by rapidFire1 and rapidFire2. Those names promise an escalation, but the only thing that can make a squad feel faster today is giving it more pairs, because the same second is cut into more pieces. A squad of four pairs sweeps for 0.25 s and pauses for 0.25 s whichever list it comes from, and the whole squad takes about 2 s. A designer who wants the same four lines flown harder in the last squad has no way to ask for it.

The simplest step would be to serialize bombingDelay, but that leaves the three squads tied together and drags the entrance flight along with them. Passing a bare float to each FireSquad call would separate the squads, yet the pause would still be locked to the sweep. I prefer a small serializable class holding the two values that belong together, with one instance per squad. FireSquad takes it as a second parameter, and bombingDelay goes back to meaning only the entrance.

I express the pause as a multiple of the sweep and not in seconds. Today's rule is precisely a multiple of one, so the default describes the present behaviour for any number of pairs. A pause in seconds could not do that: it would need 0.25 for a squad of four and 0.2 for a squad of five. The multiple also keeps the rhythm proportional when only the sweep time is shortened.

With four pairs and the defaults, the new arithmetic gives 1 / 4 = 0.25 s per sweep and 0.25 × 1 = 0.25 s of pause, the same as now. With a sweep time of 0.6 and a pause multiplier of 0.5 on rapidFire2, each sweep lasts 0.15 s and each pause 0.075 s, so the squad finishes in roughly 0.9 s instead of 2 s, while the other two squads and the entrance are untouched. Owls saved before these fields existed have no data for them, so Unity keeps the initial values and their timing holds.

Some limits deserve care. A sweep time of zero or less makes no sense for a tween, so the inspector holds it at 0.1 or above. A multiplier of zero is legitimate: the wait then lasts only until the next frame and the sweeps run almost back to back. The pause also follows the last sweep of a squad, so it adds to the fixed 2 s wait before the next one; I keep that, because dropping it would shift the current schedule, and I state it in the comment on FireSquad. An empty squad still divides by zero in floating point, but the loop over its pairs never starts, so the result goes unused. Very short sweeps are bounded by the frame rate, so frost zones may trail the shadow slightly there.

The frost zones need no separate setting. The header comment says the shadow and the zones share their timing, and betweenDelay remains the length of one sweep, so both follow the squad's own value. That header names bombingDelay as the source, which stops being true and has to be reworded. OwlMovement yields on BombardmentCoroutine without arguments, and that signature stays as it is.

A play mode test should pin two things: with default timing a four-pair squad still takes about 2 s, and changing one squad's values moves neither of the other squads nor the entrance. A third case with a zero multiplier should confirm that every sweep still completes before the next begins.

@@ -4,7 +4,7 @@
  * plays three squads of sweeps with waits between them, relights a bonfire and then spawns a
  * global frost zone. In each sweep FireSquad tweens the shadow along a point pair while
  * CalculateBombardmentPoints drops frost zones along the same line, and both are timed from
- * bombingDelay.
+ * the SquadTiming of the squad being flown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,10 +27,26 @@
     [SerializeField] private AudioClip swooshSFX;
 
     /// <summary>
-    /// Seconds for the entrance flight, and the total sweep time of one squad, which is split
-    /// evenly across its sweeps.
+    /// Seconds for the entrance flight. The squads are timed by their own SquadTiming.
     /// </summary>
     private float bombingDelay = 1f;
+
+    /// <summary>
+    /// Pace of one squad. The defaults sweep for one second in total, with each pause as long as
+    /// the sweep before it.
+    /// </summary>
+    [System.Serializable]
+    private class SquadTiming
+    {
+        [Tooltip("Total seconds spent sweeping, split evenly across the squad's sweeps.")]
+        [Min(0.1f)] public float sweepTime = 1f;
+        [Tooltip("Pause after each sweep, as a multiple of the duration of one sweep.")]
+        [Min(0f)] public float pauseMultiplier = 1f;
+    }
+
+    [SerializeField] private SquadTiming pointPairsTiming = new SquadTiming();
+    [SerializeField] private SquadTiming rapidFire1Timing = new SquadTiming();
+    [SerializeField] private SquadTiming rapidFire2Timing = new SquadTiming();
 
     private void OnDrawGizmosSelected()
     {
@@ -74,12 +90,12 @@
     {
         Audio.SoundManager.Play(secondEntranceSFX, AudioVolumes.EffectVolume);
         yield return new WaitForSeconds(2f);
-        yield return FireSquad(pointPairs);
+        yield return FireSquad(pointPairs, pointPairsTiming);
 
         yield return new WaitForSeconds(2f);
-        yield return FireSquad(rapidFire1);
+        yield return FireSquad(rapidFire1, rapidFire1Timing);
         yield return new WaitForSeconds(2f);
-        yield return FireSquad(rapidFire2);
+        yield return FireSquad(rapidFire2, rapidFire2Timing);
         yield return new WaitForSeconds(1f);
 
         BonfireManager.Instance?.TurnAnyOn(); 
@@ -88,10 +104,16 @@
         GlobalBlizzard();
     }
 
-    private IEnumerator FireSquad(List<PointPair> fireSequence)
+    /// <summary>
+    /// Flies every pair in order at the given pace. The pause also follows the last sweep, so it
+    /// adds to whatever wait comes after the squad.
+    /// </summary>
+    private IEnumerator FireSquad(List<PointPair> fireSequence, SquadTiming timing)
     {
-        // With four pairs, each sweep takes 0.25 s and is followed by a further 0.25 s pause.
-        float betweenDelay = bombingDelay / fireSequence.Count;
+        // betweenDelay is the length of one sweep. With four pairs and the default timing, each
+        // sweep takes 0.25 s and is followed by a further 0.25 s pause.
+        float betweenDelay = timing.sweepTime / fireSequence.Count;
+        float pauseDelay = betweenDelay * timing.pauseMultiplier;
         foreach (PointPair pointPair in fireSequence)
         {
             // The tween's completion callback clears this captured local, and the loop below polls
@@ -111,7 +133,7 @@
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(betweenDelay);
+            yield return new WaitForSeconds(pauseDelay);
         }
     }
 
